The Function Keys group in each numbered DAW's event destination menu offers only F1 and F8/ESC, so nobody can assign a soft key to F2 through F7. Please offer those six keys as well, labelled by their plain names and listed in numeric order between F1 and F8/ESC. The two existing entries keep their labels and functions, and other menu types still get no Function Keys group.

The Function Keys group is built only when valuesDisposed equals EventMenuType.EventDestination, and it receives exactly two items: one labelled F1 with function string F1, and one labelled F8/ESC with function string F8. The run between them is simply absent, so a user who wants F4 on a soft key has nothing to pick. Nothing in the condition or the item arguments explains the gap; the items are just not there.

The two present entries show the pattern to follow. Both pass the regularity DAW_REGULARITY, the current num, 0, AssignerFunctionLocation.EventMenu, false, parentNames and two nulls, and only the label and the function string vary. For F1 those two strings are equal, and F8 differs only because its label also mentions ESC. The middle keys have no such second meaning, so one string can serve as both label and function string. I therefore keep the six names in a small static array beside the regularity constants and loop over it between the two existing items. Writing six more near-identical three-line calls would also work, but it would repeat the argument pattern six times and make a slip in one of them easy to miss. Folding F1 and F8 into the loop would need a special case for the F8/ESC label, so I leave those two as they are.

Take EventDestination with num equal to 2. Today the group's children are F1 and F8/ESC, in that order. Afterwards they are F1, F2, F3, F4, F5, F6, F7 and F8/ESC, and the F4 item carries label F4, function string F4, number 2 and the same parentNames value as its neighbours. For any other menu type the condition is false both before and after, so the block is skipped and the group is still not created.

F8/ESC moves from second place in the group to eighth. That is the natural reading order, but anything that finds it by position rather than by its function string would be affected; I expect lookups probably go by function string, and that is worth confirming. The other point to check is that whatever acts on these strings accepts F2 to F7. The names follow directly from F1 and F8, so it probably does, but the menu alone cannot guarantee it, and an entry that does nothing when pressed would be worse than no entry. The comment above the block names only F1 and F8/ESC, so it has to be updated too.

A test should build the EventDestination tree and pin down the eight labels in order, the function strings of all eight with F8 still behind the F8/ESC label, and the num passed to the new items for more than one DAW number. A second case should request a different menu type and assert that no Function Keys group appears there.

@@ -28,6 +28,15 @@
     /// and parent name "DAW" instead of a numbered name.
     /// </summary>
     private const int DAW_TRANSPORT_REGULARITY = 5;
+
+    /// <summary>
+    /// Function keys listed between F1 and F8/ESC in the Function Keys group, in menu order. Each
+    /// string serves both as the label and as the function string of its item. F1 and F8/ESC are
+    /// not in here: they are added on their own, and the F8/ESC label differs from its function
+    /// string.
+    /// </summary>
+    private static readonly string[] MIDDLE_FUNCTION_KEYS =
+        new string[] { "F2", "F3", "F4", "F5", "F6", "F7" };
 
     /// <summary>
     /// Cache of finished trees keyed by menu type. Entries are never removed or replaced, so every
@@ -182,13 +191,19 @@
 
         masterSectionMenuList.AddChild(keyboardShortcutsMenuList);
         MenuListNode functionKeysMenuList;
-        // Function Keys, with F1 and F8/ESC, is added only for EventDestination, and comes right
-        // after Keyboard Shortcuts.
+        // Function Keys, with F1 to F7 and F8/ESC in numeric order, is added only for
+        // EventDestination, and comes right after Keyboard Shortcuts.
         if (valuesDisposed == EventMenuType.EventDestination) {
           functionKeysMenuList = HideVector("Function Keys");
           functionKeysMenuList.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1",
                     "F1", (AssignerRegularity)DAW_REGULARITY, num, 0,
                     AssignerFunctionLocation.EventMenu, false, parentNames, null, null)));
+          // F2 to F7 use the same string for label and function, so they share one loop.
+          foreach (string functionKey in MIDDLE_FUNCTION_KEYS) {
+            functionKeysMenuList.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(functionKey,
+                    functionKey, (AssignerRegularity)DAW_REGULARITY, num, 0,
+                    AssignerFunctionLocation.EventMenu, false, parentNames, null, null)));
+          }
           functionKeysMenuList.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC",
                     "F8", (AssignerRegularity)DAW_REGULARITY, num, 0,
                     AssignerFunctionLocation.EventMenu, false, parentNames, null, null)));
